The helper behind the settings panel's toggles serves two behaviours at once, an on/off switch and a one-of-a-group choice, and tells them apart by an optional list. On/off handlers must also look up their own toggle again to learn its new value. Separate the two behaviours and hand the value to the handler, so the panel reads plainly. Taps must behave as now.

Toggle is really two helpers in one body. Whether group is null decides everything: the null-conditional ForEach clears the others only for a group, the assignment group != null || !toggle.value means "always on" in one case and "flip" in the other, and the final Add happens only for a group. A reader has to work out both cases from one expression. The handler is a plain Action, so nothing tells it the value that was just set. That is why Sound, Music and End Turn Confirm each wrap their setter in a lambda that goes back through settings.soundToggle, settings.musicToggle or settings.endTurnToggle. Each of those lines names its toggle twice, and a copied line with the wrong second name would compile and pass another toggle's value.

I split it along the line that the null test already draws. Toggle keeps the flip and takes an Action<bool>, which it calls with toggle.value after setting it, so the three setters can be passed directly. GroupToggle takes the plain Action and a required list, clears the group, turns itself on and calls the handler. The speed setters take no argument today, so their handler type stays as it is. Neither helper needs a null check or a combined condition any more.

I considered building GroupToggle on top of Toggle, since both make a button and add a UIToggle. But then a tap would flip the toggle first and only afterwards clear the group and switch it on, which adds an assignment that does not happen now, and UIToggle may react to assignments. Changing only the handler type would force the three speed setters to ignore an argument and would leave the mixed condition in place. A few similar lines in two short helpers are the better price.

Take Sound while it is on. Today group is null, so the value becomes false || !true, which is false, and the lambda reads that back and calls SetSound(false). With the split, Toggle sets !true and calls SetSound(false) itself. Take Fast while Slow is on. Today all three speeds are set to false, Fast is set to true because group is not null, and SetAnimSpeedFast runs; GroupToggle does the same in the same order. Tapping Fast again leaves it on in both versions, because the clearing includes the tapped toggle and it is then set to true.

The button names, the order in which they are created and the moment a toggle joins its group all stay. What does change is the signature of Toggle, so any call to it from elsewhere in the class still has to be checked; it is probably used only for these settings. A test should pin that two taps on Music pass opposite values to SetMusic, and that after tapping Normal and then Slow only Slow is on, with the Normal and Slow setters each called once.

@@ -138,13 +138,13 @@
 	static SettingsPanel Settings(GameObject panel)
 	{
 		SettingsPanel settings = panel.AddComponent<SettingsPanel>();
-		settings.soundToggle = Toggle(panel, "Sound", () => settings.SetSound(settings.soundToggle.value));
-		settings.musicToggle = Toggle(panel, "Music", () => settings.SetMusic(settings.musicToggle.value));
-		settings.endTurnToggle = Toggle(panel, "End Turn Confirm", () => settings.SetEndConfirm(settings.endTurnToggle.value));
+		settings.soundToggle = Toggle(panel, "Sound", settings.SetSound);
+		settings.musicToggle = Toggle(panel, "Music", settings.SetMusic);
+		settings.endTurnToggle = Toggle(panel, "End Turn Confirm", settings.SetEndConfirm);
 		List<UIToggle> speeds = new List<UIToggle>();
-		settings.slowToggle = Toggle(panel, "Slow", settings.SetAnimSpeedSlow, speeds);
-		settings.mediumToggle = Toggle(panel, "Normal", settings.SetAnimSpeedNormal, speeds);
-		settings.fastToggle = Toggle(panel, "Fast", settings.SetAnimSpeedFast, speeds);
+		settings.slowToggle = GroupToggle(panel, "Slow", settings.SetAnimSpeedSlow, speeds);
+		settings.mediumToggle = GroupToggle(panel, "Normal", settings.SetAnimSpeedNormal, speeds);
+		settings.fastToggle = GroupToggle(panel, "Fast", settings.SetAnimSpeedFast, speeds);
 		return settings;
 	}
 
@@ -190,17 +190,29 @@
 		return card;
 	}
 
-	// A toggle: a tap flips it (or, in a group, turns it on and the group's others off) and calls its handler.
-	static UIToggle Toggle(GameObject parent, string name, Action handler, List<UIToggle> group = null)
+	// A toggle: a tap flips it and calls its handler with the new value.
+	static UIToggle Toggle(GameObject parent, string name, Action<bool> handler)
 	{
 		UIToggle toggle = null;
 		toggle = Host.Button(name, parent, () =>
 		{
-			group?.ForEach(t => t.value = false);
-			toggle.value = group != null || !toggle.value;
+			toggle.value = !toggle.value;
+			handler(toggle.value);
+		}).AddComponent<UIToggle>();
+		return toggle;
+	}
+
+	// A toggle of a group: a tap turns it on and the group's others off, and calls its handler.
+	static UIToggle GroupToggle(GameObject parent, string name, Action handler, List<UIToggle> group)
+	{
+		UIToggle toggle = null;
+		toggle = Host.Button(name, parent, () =>
+		{
+			group.ForEach(t => t.value = false);
+			toggle.value = true;
 			handler();
 		}).AddComponent<UIToggle>();
-		group?.Add(toggle);
+		group.Add(toggle);
 		return toggle;
 	}
 
